When a maximising particle runs past the search range, its position is clamped to the edge but its velocity keeps pointing outward, so inertia drives it back into the same wall on later steps. Add an opt-in way for the step to bounce a particle off the boundary. Existing callers should behave exactly as now unless they ask for it.

In the step method, each velocity component is built from inertia plus the personal and global pulls, clamped to [minR, maxR], and copied into `rychlost` straight away. Only after that is the position computed and clamped to [Swarm.minX, Swarm.maxX]. The clamp changes only `newPosition[j]`. The component that carried the particle out is stored unchanged, and next step `Swarm.vaha * actualParticle.rychlost[j]` pushes outward again. A particle whose best lies inside the range can therefore sit pinned at the wall for several iterations, wasting evaluations of `swarm.fn.Function`.

I want an optional reflecting boundary. The least intrusive form is a trailing `bool reflectAtBounds = false` parameter. Every existing call, which passes the six arguments positionally, still compiles and keeps today's behaviour. The constructor that MaxSwarm uses is untouched. I prefer reflection over zeroing the component. Zeroing still leaves the particle at the wall with nothing but the random pulls to move it. Reversing sends it back into the range at the speed it arrived. I don't want a separate method either, because it would duplicate the whole velocity and fitness logic.

Order matters. The position must be computed from the unreflected velocity, because that velocity is what actually carried the particle to the wall. Reflection happens afterwards, inside the same branch that clamps the position. This means the copy of `newVelocity` into `rychlost` has to move below the position loop, otherwise the stored velocity would never see the reversal. Moving it changes nothing when the flag is off, because the loop does not touch `newVelocity` in that case. I keep the existing comment about copying rather than assigning, next to the moved copy, and extend it to say why the copy is late. The reversed value must respect the velocity bounds again, since nothing here guarantees minR is the negative of maxR. A small private static helper negates the component and clamps it back to [minR, maxR], so both boundary branches share one rule.

Example: minX = -5, maxX = 5, pozice[j] = 4.5 and the new velocity component is 2, with minR = -4 and maxR = 4. Today the position becomes 6.5 and is clamped to 5, and `rychlost[j]` stays 2. With the flag on, the position is still 5, but the stored component is -2, so the next step's inertia term points inward. If minR were -1 instead, the reflected -2 would be clamped to -1. A particle that stays inside the range is unaffected either way. Fitness and the personal and global best updates still use the clamped `newPosition` and are unchanged.

A test should check that with the default argument a clamped particle keeps its outward velocity, as now. With the flag set, the stored component should be negated at both the lower and the upper bound. A reversal that exceeds the velocity bounds should be clamped to minR or maxR. The position written to `pozice` should equal the clamped bound in every case.

@@ -18,7 +18,7 @@
         {
         }
 
-        public void MaximalizeUpdateRychlost(ref MaxParticle actualParticle, MaxSwarm swarm, ref double[] newVelocity, ref double[] newPosition, ref double[] bestGlobalPosition, ref double bestGlobalFitness)
+        public void MaximalizeUpdateRychlost(ref MaxParticle actualParticle, MaxSwarm swarm, ref double[] newVelocity, ref double[] newPosition, ref double[] bestGlobalPosition, ref double bestGlobalFitness, bool reflectAtBounds = false)
         {
             double r1, r2;
             for (int j = 0; j < actualParticle.rychlost.Length; ++j)
@@ -30,17 +30,26 @@
                 if (newVelocity[j] < swarm.minR) newVelocity[j] = swarm.minR;
                 else if (newVelocity[j] > swarm.maxR) newVelocity[j] = swarm.maxR;
             }
-            // Copying rather than assigning keeps the particle's arrays apart from the scratch
-            // arrays that the caller still holds.
-            newVelocity.CopyTo(actualParticle.rychlost, 0);
-
-            // uprava pozice podle nove rychlosti, v mezich [minX, maxX]
+            // uprava pozice podle nove rychlosti, v mezich [minX, maxX]; pri reflectAtBounds se slozka
+            // rychlosti, ktera narazila na mez, otoci a znovu omezi na [minR, maxR]
             for (int j = 0; j < actualParticle.pozice.Length; ++j)
             {
                 newPosition[j] = actualParticle.pozice[j] + newVelocity[j];
-                if (newPosition[j] < Swarm.minX) newPosition[j] = Swarm.minX;
-                else if (newPosition[j] > Swarm.maxX) newPosition[j] = Swarm.maxX;
+                if (newPosition[j] < Swarm.minX)
+                {
+                    newPosition[j] = Swarm.minX;
+                    if (reflectAtBounds) newVelocity[j] = OdrazRychlost(newVelocity[j], swarm);
+                }
+                else if (newPosition[j] > Swarm.maxX)
+                {
+                    newPosition[j] = Swarm.maxX;
+                    if (reflectAtBounds) newVelocity[j] = OdrazRychlost(newVelocity[j], swarm);
+                }
             }
+            // Copying rather than assigning keeps the particle's arrays apart from the scratch
+            // arrays that the caller still holds. The velocity is copied only after the position
+            // loop so that a reflected component is the one the particle keeps.
+            newVelocity.CopyTo(actualParticle.rychlost, 0);
             newPosition.CopyTo(actualParticle.pozice, 0);
 
             // vypocita se nove fitness, vetsi je lepsi
@@ -57,5 +66,14 @@
                 bestGlobalFitness = newFitness;
             }
         }
+
+        // otoci slozku rychlosti po narazu na mez a vrati ji do [minR, maxR]
+        private static double OdrazRychlost(double velocity, MaxSwarm swarm)
+        {
+            double odrazena = -velocity;
+            if (odrazena < swarm.minR) return swarm.minR;
+            if (odrazena > swarm.maxR) return swarm.maxR;
+            return odrazena;
+        }
     }
 }
